The rule for when a company's cached token may still be reused is written out twice during authentication, once before waiting for the login lock and once after. If the five-minute margin changes in only one of them, the two checks disagree, causing needless logins or use of a nearly expired token. State the rule once, leaving authentication behaviour exactly as it is.

Authentication looks in `_tokensPorEmpresa` twice: once as a fast path, and again after `_authLock.WaitAsync()`, because another thread may have logged in while this one waited. That double look is correct and has to stay. The awkward part is that both looks spell out the same three-part condition (entry found, token not empty, current time before `Expiry.AddMinutes(-5)`) and then the same assignments of `Token` and `AuthenticationType` on `_uTHttpClient`. The explanation of the margin sits only beside the first copy, so someone changing the second has nothing there to say that the two must agree.

I want one private method, `TryAplicarTokenCacheado`, that takes the company id, applies the token if it is still usable and says whether it did. Both places then become a test followed by `return`. I considered sharing only the condition as a predicate, but each caller would still need the token value out of the tuple and would still repeat the two assignments. Dropping the first check and relying on the one under the lock would be shorter still, but every call would then queue on the semaphore even with a good token in the cache, so that is not a simplification I want.

Inside the method I prefer to leave early when the token cannot be used, which means negating the condition, and the boundary needs care there. Take an entry whose stored expiry is 12:00 UTC, so the limit is 11:55. At 11:54 the present test `DateTime.UtcNow < cached.Expiry.AddMinutes(-5)` is true and the token is applied; the negated test `>=` is false, so the method goes on to apply it and returns true. At exactly 11:55 the present test is false and the flow goes on towards the login; the negated test is true, the method returns false, and the flow goes on in the same way.

A company with no entry stops at `TryGetValue` in both forms, and an entry with an empty token is refused in both. The second `return` stays inside the `try`, so whatever cleanup belongs to that block applies as it does now. The local `cached` disappears from the authentication method, since its only purpose is to serve these two checks. The comment about the margin moves to the shared method, where it covers both uses, and the two Spanish comments stay at the calls because they explain why each look happens at that moment.

Callers such as the ones that query a track id or emit an invoice should notice nothing, as no signature they use changes. A test should pin that a token with more than five minutes left is reused without a login, and that one at or inside the margin leads to a login. The case where a second caller finds the token only after waiting for the lock also deserves coverage. How a test can best seed the static cache still has to be checked.

@@ -279,6 +279,23 @@
         }
 
         /// <summary>
+        /// Puts the company's cached token on _uTHttpClient and returns true; returns false,
+        /// leaving the client untouched, when there is no usable token.
+        /// </summary>
+        private bool TryAplicarTokenCacheado(int empresaId)
+        {
+            // A cached token is used only while more than five minutes remain before its stored
+            // expiry; with the two-hour lifetime set at login, a token obtained at 10:00 UTC is
+            // reused until 11:55.
+            if (!_tokensPorEmpresa.TryGetValue(empresaId, out var cached) || string.IsNullOrEmpty(cached.Token) || DateTime.UtcNow >= cached.Expiry.AddMinutes(-5))
+                return false;
+
+            _uTHttpClient.Token = cached.Token;
+            _uTHttpClient.AuthenticationType = UtilityTools.Net.Enums.AuthenticationType.Bearer;
+            return true;
+        }
+
+        /// <summary>
         /// Prepares _uTHttpClient for an authenticated call: routing headers first, then a bearer
         /// token from the test override, the static cache, or a fresh login. It throws when
         /// credentials are missing or login fails, and each public caller turns that into a 401
@@ -328,15 +345,8 @@
             }
 
             // Verificar si ya existe token cacheado válido ANTES de resolver BaseUrl
-            if (_tokensPorEmpresa.TryGetValue(empresaId, out var cached) && !string.IsNullOrEmpty(cached.Token) && DateTime.UtcNow < cached.Expiry.AddMinutes(-5))
-            {
-                // A cached token is used only while more than five minutes remain before its
-                // stored expiry; with the two-hour lifetime set at login, a token obtained at
-                // 10:00 UTC is reused until 11:55.
-                _uTHttpClient.Token = cached.Token;
-                _uTHttpClient.AuthenticationType = UtilityTools.Net.Enums.AuthenticationType.Bearer;
+            if (TryAplicarTokenCacheado(empresaId))
                 return;
-            }
 
             // No cancellation token is passed, so a caller waits here until any login in progress,
             // for any company, has finished.
@@ -345,12 +355,8 @@
             try
             {
                 // Re-verificar tras adquirir el lock (otro hilo pudo haberlo obtenido)
-                if (_tokensPorEmpresa.TryGetValue(empresaId, out cached) && !string.IsNullOrEmpty(cached.Token) && DateTime.UtcNow < cached.Expiry.AddMinutes(-5))
-                {
-                    _uTHttpClient.Token = cached.Token;
-                    _uTHttpClient.AuthenticationType = UtilityTools.Net.Enums.AuthenticationType.Bearer;
+                if (TryAplicarTokenCacheado(empresaId))
                     return;
-                }
 
                 // Resolver BaseUrl solo cuando realmente se necesita el login
                 string baseUrlTest = ObtenerBaseUrl();
